The command loop has no way to list what it understands. Typing `help`, or mistyping a command, only gives "unknown command: …". A user then has to read the source to learn the commands and their arguments, such as the seconds for `hold` and `wait`. Add a `help` command that lists every command with a short description. `help` followed by a command name should describe only that command.

Today `Run` splits the line into words and switches on the first one. It handles `click`/`press`, `release`, `key`, `hold`, `wait`, `pause`/`resume`, `look` and `quit`. Anything else, including `help`, falls to the default branch and returns "unknown command: " plus the line. So `help` gives "unknown command: help\n" and `hold Space` without seconds gives "unknown command: hold Space\n". Neither tells the user what is expected. The argument shapes exist only in the `when` guards: a KeyCode name for `key`, a KeyCode plus seconds for `hold`, and seconds for `wait`.

I will keep the descriptions in one static table of usage/description pairs and place it just above `Run`, so a new case is easy to document beside its neighbours. A switch-internal string literal would be shorter. But a table makes `help NAME` a simple filter on the first word of each usage, and it keeps the output aligned with `PadRight`. `press` gets its own row even though it shares a branch with `click`, so `help press` finds something. `hold KEY SECONDS`, at 16 characters, is the longest usage, so padding to 18 leaves at least two spaces before each description.

`help` returns its text directly, as `look` does. It does not step the engine, and it does not go through `Changes`, so the engine log is not drained and no frame passes. Any pending changes still show on the next real command. If no row matches the argument, it returns "unknown command: " with the argument, in the same wording as the default branch. A user then sees the same message whether they type `foo` or `help foo`. The existing default message and every other command's output stay as they are. `Start` is untouched, so the menu text that tests look for in its output is unaffected. The doc comment on `Run` says it returns what a command changed "or what `look` sees". That is no longer the whole truth, so it has to mention `help` as well.

For examples: `help wait` currently gives "unknown command: help wait\n". With the table it gives "wait SECONDS" padded to 18 characters, then "runs SECONDS of frames, 60 a second", then a newline. `help` alone gives eleven lines, one per row, in table order. `help jump` gives "unknown command: jump\n". A test should check that `help` alone names every command, and that `help hold` yields exactly one line starting with "hold KEY SECONDS". It should also check that `help` consumes no frame. One way is to verify that a `wait` issued right after still reports the same changes it would without the `help` before it.

One local in the `help` section holds the filtered rows. Its scope is the whole switch block, so I give it a name that does not clash with `key`.

@@ -37,7 +37,23 @@
         return Changes();
     }
 
-    /// <summary>Runs one command and returns what it changed, or what `look` sees.</summary>
+    /// <summary>The commands Run understands, for `help`: how each is typed and what it does.</summary>
+    static readonly (string usage, string what)[] commands =
+    {
+        ("click NAME", "clicks the button of the active object NAME"),
+        ("press NAME", "the same as click: the pointer goes down on NAME"),
+        ("release NAME", "lets the pointer up on the button NAME"),
+        ("key KEY", "presses the KeyCode KEY for one frame"),
+        ("hold KEY SECONDS", "holds KEY down for SECONDS, 60 frames a second"),
+        ("wait SECONDS", "runs SECONDS of frames, 60 a second"),
+        ("pause", "tells the scripts the application is paused"),
+        ("resume", "tells the scripts the application is back"),
+        ("look", "lists the texts on screen and the buttons that can be clicked"),
+        ("help [COMMAND]", "lists the commands, or tells about one"),
+        ("quit", "stops the game"),
+    };
+
+    /// <summary>Runs one command and returns what it changed, or what `look` sees or `help` tells.</summary>
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -76,6 +92,10 @@
             case "look":
                 return string.Concat(OnScreen<TextMeshProUGUI>().Where(t => t.text != "").Select(t => Line(t)))
                     + "buttons: " + string.Join(" ", OnScreen<Button>().Where(b => b.enabled).Select(b => b.gameObject.name)) + "\n";
+            case "help":
+                var found = commands.Where(c => arg == "" || c.usage.Split(' ')[0] == arg).ToList();
+                if (found.Count == 0) return "unknown command: " + arg + "\n";
+                return string.Concat(found.Select(c => c.usage.PadRight(18) + c.what + "\n"));
             case "quit":
                 Engine.quit = true;
                 return "";
